A one-time listener can run more than once today. It stays registered until every listener for the event has returned, so posting the same event type from inside any of those callbacks reaches it again, and it cannot register itself again from its own callback. Likewise, a listener that is unregistered or cleared while an event is being delivered still receives that event. One-time should mean a single call, with the registration already over when the callback starts, and removal should take effect immediately. Delivery order, duplicate registrations and exceptions reaching the poster should stay as they are.

Post looks up the combined delegate for the event's runtime type and calls it in one go with del(e). Only when that call has returned does it walk the invocation list and drop the wrappers found in oneTimeLookup. So for the whole length of the delivery, every one-time listener is still fully registered, including those that have already had their call.

That gap matters because callbacks run arbitrary code. If any of them posts an event of the same type, the inner Post finds the same combined delegate and calls the one-time listener again. If the one-time listener is itself the one that posts unconditionally, nothing removes it between the calls and the recursion has no end. The bookkeeping is correct only for listeners that never post their own event type.

Take a concrete case: a one-time listener that increments a counter and posts a second event of its type while the counter is below 2. Under the present lines the outer call raises the counter to 1, the inner Post calls it again and the counter reaches 2, then the inner walk removes it. With the registration ended before the call, the inner Post no longer finds it, and the counter stays at 1.

The same timing blocks a listener from renewing itself. Inside its callback the delegate is still a key in delegateLookup, so AddDelegate returns null and RegisterOneTimeListener returns quietly. Then the walk after the call removes it, and the renewal is lost without a sign. Once the registration is over before the callback starts, registering again simply creates a new one for the next event.

The second weakness comes from delegates being immutable. UnRegisterListener subtracts the wrapper and stores the result in delegates, but a running del(e) still holds the old combination. Say A and B are registered in that order and A unregisters B: today B still gets the current event. In a scene this can easily mean a callback into a component that is being torn down, since teardown is a natural moment to unregister. ClearAll has the same flaw, as it only empties dictionaries.

Both problems come from one cause: the state of a registration is spread over three dictionaries, and none of it is consulted while the listeners run. I want one object per registration that carries the original delegate, the untyped wrapper, whether it is one-time, and whether it is still active. I call it Listener. Post can then ask each one right before calling it, and oneTimeLookup has no job left.

A smaller fix would be to move the existing removal walk ahead of del(e). That cures the repeated one-time call, but it removes every one-time listener up front, so a throw from the first listener would also lose the ones that were never reached. It also does nothing for unregistering in the middle of a delivery. Ending each registration just before its own call avoids both faults.

With separate objects, a combined delegate per type is no longer a good container, because its invocation list gives back wrappers and not registrations. A List of Listener per event type fits better. Appending to it keeps the registration order that combining delegates gives today. Post iterates over a copy, because callbacks may change the list, and a listener registered during a delivery therefore still waits for the next event, as it does now. The copy costs one array per post, and GetInvocationList already produces an array there.

Removal goes through a single helper, used by both UnRegisterListener and Post. It clears the active flag, takes the Listener out of its type's list and forgets the delegate in delegateLookup. Indexing listeners by type there is safe: UnRegisterListener reaches it only for a delegate found in the lookup, and Post only for a Listener that is still active. I leave an empty list in place instead of dropping the key, since there is at most one per event type and a later registration can reuse it.

ClearAll has to clear the flag on every registered Listener before it empties the dictionaries. Without that, a delivery under way would go on through its copy and call listeners that have just been cleared. This reaches deliveries of every type, including an outer one further up the stack, because the flag lives on the shared object and not in any one copy.

Unregistering a listener and registering it again within the same delivery needs a moment's thought. The copy holds the old, inactive Listener, and the new one is not in it, so the listener misses the current event if its turn had not yet come, and gets the next one. That matches how any other fresh registration during a delivery behaves. Today it would still receive the current event through the old combination.

Exceptions still go straight to whoever posts, and the listeners after the failing one are still not called. What differs is the one-time bookkeeping. Now a throw skips the whole removal walk, so even one-time listeners that had their call remain registered. Afterwards, those that were reached are gone, including one that itself threw, and those not reached stay for the next event. I think that is the honest reading of a single call.

The public methods keep their signatures, and the untyped EventDelegate type stays because it is public. The mana controller posts a BattleHudEvent through EventManager.Instance and ignores any result, so it needs no change. A second registration of the same delegate is still ignored, and asking for one-time on an ordinary listener still leaves it ordinary. One visible difference is that a one-time listener asking IsRegistered about itself from its own callback should now get false; I would check that nothing relies on the old answer.

Tests should pin down the counter case at one call, and a one-time listener that registers itself again being called once for each of two successive posts. They should also have A unregister B, and A call ClearAll, with B receiving nothing in either case. One more should let an ordinary listener throw between two one-time listeners, then check that the first is gone, the last is still registered, and the exception reached the poster. A plain check of registration order guards the move from combined delegates to lists.

@@ -1,8 +1,8 @@
 /*
  * Sends event objects to listeners keyed by each event's exact runtime type, through a lazily
- * created scene singleton. Each typed listener is wrapped in an untyped delegate. delegates holds
- * one combined delegate per event type, delegateLookup maps each listener to its wrapper for later
- * removal, and oneTimeLookup marks wrappers to drop after one delivery.
+ * created scene singleton. Each registration is one Listener, which wraps the typed delegate in an
+ * untyped one. listeners holds them per event type in registration order, and delegateLookup finds
+ * a Listener by the delegate it was registered with. A one-time Listener ends just before its call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +14,19 @@
 
 		public delegate void EventDelegate(EventBase e);
 
-		private Dictionary<System.Type, EventDelegate> delegates = new Dictionary<System.Type, EventDelegate>();
+		// One registration. active turns false when the registration ends, so that a delivery
+		// already under way skips it.
+		private class Listener
+		{
+			public System.Delegate source;
+			public EventDelegate invoke;
+			public bool oneTime;
+			public bool active = true;
+		}
 
-		private Dictionary<System.Delegate, EventDelegate> delegateLookup = new Dictionary<System.Delegate, EventDelegate>();
+		private Dictionary<System.Type, List<Listener>> listeners = new Dictionary<System.Type, List<Listener>>();
 
-		private Dictionary<System.Delegate, System.Delegate> oneTimeLookup = new Dictionary<System.Delegate, System.Delegate>();
+		private Dictionary<System.Delegate, Listener> delegateLookup = new Dictionary<System.Delegate, Listener>();
 
 		private static EventManager _instance = null;
 		public static EventManager Instance 
@@ -51,51 +59,39 @@
             AddDelegate(d);
         }
 
-        // This is a single time registration.  We wrap the orginal delegate and then remove it after the first call returns.
+        // This is a single time registration.  It ends just before the first call, so the listener may register itself again from inside that call.
         public void RegisterOneTimeListener<T>(EventDelegate<T> d) where T : EventBase
         {
-            EventDelegate newDelegate = AddDelegate(d);
+            Listener listener = AddDelegate(d);
             // Null means the listener was already registered, so it stays an ordinary listener and
             // is not made one-time.
-            if (newDelegate == null)
+            if (listener == null)
             {
                 return;
             }
 
-            //Setup to remove the registered delegate when it's called
-            oneTimeLookup[newDelegate] = d;
+            //Setup to remove the listener when it's called
+            listener.oneTime = true;
         }
 
         public void UnRegisterListener<T>(EventDelegate<T> d) where T : EventBase
 		{
-			EventDelegate internalDelegate;
-			// The stored wrapper is needed because a newly made lambda would never compare equal
-			// to the one combined into delegates.
-			if (delegateLookup.TryGetValue(d, out internalDelegate))
+			Listener listener;
+			if (delegateLookup.TryGetValue(d, out listener))
 			{
-				EventDelegate tempDel;
-				if (delegates.TryGetValue(typeof(T), out tempDel))
-				{
-					tempDel -= internalDelegate;
-					if (tempDel == null)
-					{
-						delegates.Remove(typeof(T));
-					} 
-					else 
-					{
-						delegates[typeof(T)] = tempDel;
-					}
-				}
-				delegateLookup.Remove(d);
-				oneTimeLookup.Remove(internalDelegate);
+				RemoveListener(typeof(T), listener);
 			}
 		}
 
 		public void ClearAll()
 		{
-			delegates.Clear();
+			// A delivery under way works on its own copy, so each listener has to be ended as well.
+			foreach (Listener listener in delegateLookup.Values)
+			{
+				listener.active = false;
+			}
+			listeners.Clear();
 			delegateLookup.Clear();
-			oneTimeLookup.Clear();
 		}
 
         public bool IsRegistered<T>(EventDelegate<T> d) where T : EventBase
@@ -104,32 +100,38 @@
         }
 
         public void Post(EventBase e) {
-			EventDelegate del;
+			List<Listener> registered;
 			// Only listeners registered for exactly e.GetType() run; one registered for a base
 			// event type gets no subclass events.
-			if (delegates.TryGetValue(e.GetType(), out del)) {
-				del(e);
+			if (listeners.TryGetValue(e.GetType(), out registered)) {
+				// Iterate over a copy, because a listener may register or unregister while it runs.
+				foreach (Listener listener in registered.ToArray())
+				{
+					// Ended by a listener that ran earlier in this delivery
+					if (!listener.active)
+					{
+						continue;
+					}
 
-				// Handle removing OneTimeDelegates
-				System.Delegate[] dels = del.GetInvocationList();
-				foreach (EventDelegate d in dels)
-                {
-                    if (oneTimeLookup.ContainsKey(d))
-                    {
-                        delegates[e.GetType()] -= d;
-                        if (delegates[e.GetType()] == null)
-                        {
-                            delegates.Remove(e.GetType());
-                        }
-
-                        delegateLookup.Remove(oneTimeLookup[d]);
-                        oneTimeLookup.Remove(d);
-                    }
-                }
+					// Removed before the call, so that a nested Post cannot reach it again.
+					if (listener.oneTime)
+					{
+						RemoveListener(e.GetType(), listener);
+					}
+					listener.invoke(e);
+				}
 			}
 		}
 
-        private EventManager.EventDelegate AddDelegate<T>(EventDelegate<T> d) where T : EventBase
+        // Expects a listener that is still registered under the given event type.
+        private void RemoveListener(System.Type eventType, Listener listener)
+        {
+            listener.active = false;
+            listeners[eventType].Remove(listener);
+            delegateLookup.Remove(listener.source);
+        }
+
+        private Listener AddDelegate<T>(EventDelegate<T> d) where T : EventBase
         {
             // Early-out if we've already registered this delegate
             if (delegateLookup.ContainsKey(d))
@@ -138,22 +140,19 @@
             }
 
             // Create a new non-generic delegate which calls our generic one.
-            // This is so we can store it in delegate relevant to the actual event type.
-            EventDelegate internalDelegate = (e) => d((T)e);
-            delegateLookup[d] = internalDelegate;
+            // This is so we can store it in the list relevant to the actual event type.
+            Listener listener = new Listener { source = d, invoke = (e) => d((T)e) };
+            delegateLookup[d] = listener;
 
-            EventDelegate tempDel;
-            if (delegates.TryGetValue(typeof(T), out tempDel))
+            List<Listener> registered;
+            if (!listeners.TryGetValue(typeof(T), out registered))
             {
-                tempDel += internalDelegate;
-                delegates[typeof(T)] = tempDel;
+                registered = new List<Listener>();
+                listeners[typeof(T)] = registered;
             }
-            else
-            {
-                delegates[typeof(T)] = internalDelegate;
-            }
+            registered.Add(listener);
 
-            return internalDelegate;
+            return listener;
         }
     }
 
